The grid can search for the smallest bordered region around an anchor, but a caller cannot ask whether a block it already has is a bordered region. Callers who hold a candidate block, such as one saved earlier or picked by hand, have to run the whole search again. We want a direct yes/no check that accepts optional blockers and treats the grid edges as closed sides.

Today the only public entry points for regions are the two FindSmallestRegion overloads. The test that decides whether a block is bordered is the private IsRegion. It ends by requiring all four sides of the surrounding ring to be closed, meaning each side is either blank or touched by a blocker. It is only reachable inside the search, and it depends on the size limits and the extra limiter blockers the search builds. Those limiters are probably what keep it from reading the ring outside the array. A block that touches row 0 has its top ring row at -1. Reading that through GetMatrix, which ends by copying a sub-array into a new matrix, would probably throw instead of answering.

I want a public IsBorderedRegion(matrixAddress, blockers) that answers for one block. It should not change the search. One option is to make the private IsRegion public and pass int.MaxValue limits. That would still read border cells through GetMatrix, so a block at the grid edge would probably fail. Another option is to invent wall blockers around the grid. But the search's own size rules and corner trimming make it easy to misjudge which side a wall closes. The simpler route is a small side test, IsSideClosed. It keeps the same blocker rule as IsRegion, intersecting with side.Resize(-1) so that a diagonal corner does not count. It then reads every cell of the side through GetCells, which yields null for addresses outside the grid. That makes "beyond the edge" read as blank, the same as an unfilled cell, which matches how GetCell already behaves.

Edge cases. The block itself must lie inside the grid; for that I reuse the existing private IsInGrid(MatrixAddress) corner check, which also returns false for a null address. A block that overlaps any blocker answers false. This matches FindSmallestRegion, which returns null when the anchor sits inside a blocker. A null blockers argument means no blockers. The size limits play no part here, because the caller asks about a specific block rather than a bounded search. The side scan covers the full ring side including corners, just as IsRegion reads the whole border row or column for its blank test. Nothing existing changes, so every current call behaves as before.

Take a 3x3 grid where only (1,1) is filled. For block (1,1)-(1,1), the ring is rows 0 to 2 and columns 0 to 2, minus the centre, and every ring cell is null, so the new check returns true. Today the only way to learn this is to run FindSmallestRegion from (1,1). For block (0,0)-(0,0) in a grid where (0,1) is filled, the top side (row -1) and left side (column -1) read as blank through GetCell. The right side, column 1 from row -1 to 1, contains (0,1), so the answer is false. Passing a blocker At(0,1,0,1) closes that side and flips the answer to true.

Tests should pin down four things. A fully surrounded single cell is true. A block at the corner of the grid does not throw and is true when its inner sides are blank. A filled neighbour makes it false, and a blocker on that neighbour makes it true again. A block overlapping a blocker, or lying partly outside the grid, is false.

@@ -120,6 +120,26 @@
             return _matrixProvider.GetMatrix(cellsForMatrix);
         }
 
+        /// <summary>
+        /// Tells whether the given block is a bordered region: it lies inside the grid, overlaps no
+        /// blocker, and each side of its surrounding ring is either entirely blank or touched by a
+        /// blocker. Cells beyond the grid edge count as blank, so the grid edges close a side.
+        /// </summary>
+        public bool IsBorderedRegion(MatrixAddress matrixAddress, IEnumerable<MatrixAddress> blockers = null)
+        {
+            if (!IsInGrid(matrixAddress))
+                return false;
+
+            if (blockers != null && blockers.Any(b => b.Intersects(matrixAddress)))
+                return false;   // Same idea as FindSmallestRegion returning null for a blocked anchor.
+
+            var matrixBorder = matrixAddress.Resize(1);
+            return IsSideClosed(matrixBorder.GetTopRow(), blockers)
+                && IsSideClosed(matrixBorder.GetBottomRow(), blockers)
+                && IsSideClosed(matrixBorder.GetLeftmostColumn(), blockers)
+                && IsSideClosed(matrixBorder.GetRightmostColumn(), blockers);
+        }
+
         #region Magic for the FindSmallestRegion method
         /// <summary>
         /// Shared by every grid instance, so updates to the best region are serialized across all
@@ -537,6 +557,26 @@
         }
 
         /// <summary>
+        /// Same side test as IsRegion, but the cells are read through GetCell, so a side lying
+        /// beyond the grid edge reads as blank instead of being copied out of the array.
+        /// </summary>
+        private bool IsSideClosed(MatrixAddress side, IEnumerable<MatrixAddress> blockers)
+        {
+            if (blockers != null && blockers.Any(b => b.Intersects(side.Resize(-1))))
+                return true;
+
+            var sideAddresses = new List<CellAddress>();
+            for (int r = side.TopLeft.RowIndex; r <= side.BottomRight.RowIndex; r++)
+            {
+                for (int c = side.TopLeft.ColumnIndex; c <= side.BottomRight.ColumnIndex; c++)
+                {
+                    sideAddresses.Add(new CellAddress(r, c));
+                }
+            }
+            return GetCells(sideAddresses).All(c => c == null);
+        }
+
+        /// <summary>
         /// Adds four one-cell-thick walls just beyond the largest block allowed around the anchor,
         /// clamped to the grid edges, so blockers alone limit how far the search can grow. Up and
         /// left stay close to the anchor unless lookUp or lookLeft is set.
